Malformed reward text is currently read as a different, real reward. A config row or mail attachment whose kind is unreadable keeps its full amount under the default kind. In mail attachments, a sub kind containing dashes is cut short, a negative amount loses its sign, "5-30" uses 30 as both sub kind and amount, and a bare "5" yields an amount of 5.

Rewards with an unreadable kind, and attachments with a missing or negative amount, should be worth 0. Dashed sub kinds should survive whole, and "type-num" should mean no sub kind. Well-formed text, rows without "type" and unknown numeric kinds must read as before.

Both text-reading constructors get their kind from ParseType, which answers default(SysteItemType) when the text is empty or is not a number or name it can parse. That answer looks exactly like a successfully read kind, so neither constructor can tell that anything went wrong. Each goes on to fill in num, and a row with a misspelt kind and an amount of 30 becomes 30 of whatever the default kind is. Since UserModel passes award.num straight into things like the star count, a wrong kind with a live amount is a wrong payout, not only a wrong picture.

The attachment constructor has a second cause of its own. It splits on every dash, takes the second piece as the sub kind and the last piece as the amount, and looks at how many pieces there are only to see whether there is a second one. That is only right for exactly three pieces. With one piece, the kind text doubles as the amount. With two, the amount doubles as the sub kind. With four or more, everything between the second and the last piece is dropped without a sign.

Two inputs show it. For "7-red-cat-1" the present lines produce the pieces 7, red, cat and 1, so the sub kind text is "red" and the amount is 1; cutting at the first and last dash gives "red-cat" and 1. For "5-1--30" the pieces are 5, 1, an empty one and 30, so the present lines read sub kind "1" and a positive 30. Under the new reading the sub kind is still "1", the amount text is "-30", and num ends up 0.

Cutting at the outer dashes is the natural rule, because the kind is a number or an enum name and the amount is a number, so only the sub kind can reasonably contain a dash. The class comment says skins use their key there, and a key is free text. Checking for exactly three pieces and rejecting the rest would be simpler, but it would throw away such a key together with its reward, and it would also turn "5-30" into nothing although its amount is perfectly clear. I read that form as kind and amount with an empty sub kind, which is the same text a config row passes when "subType" is absent.

The sign needs care, because a doubled dash has two meanings. In "5--30" it stands right after the kind and means an empty sub kind, which today gives 30 and has to keep doing so. Further along, as in "5-1--30", the second dash can only sensibly be a minus. So I step back one dash only when the one before the last is not the first dash. The price is that a sub kind ending in a dash is taken for a negative amount; that is ambiguous in the format itself, and granting nothing is the safer side.

For an unreadable kind I want the parser to report failure, and the constructors to set num to 0. Throwing is the obvious alternative, but the present code falls back quietly on bad text, and an exception while reading a list of rewards would probably take the good rows down with the bad one. An amount of 0 keeps the object usable for views that call numToString and makes the reward harmless.

I keep two cases in the config or save constructor as they are. A row with no "type" at all gets the default kind with its amount today, and some config may lean on that, so only a "type" that is present and unreadable loses its amount. Numbers that match no named kind also stay: Enum.TryParse accepts "99" and keeps it as 99. Replacing it with the default would change what a save holds once it is written back, since SerializeToJson stores the kind as a number.

Negative amounts in config or save rows also stay untouched. There the sign arrives intact through GetInt, so nothing is misread, and I can't rule out that some row uses it on purpose. The zero floor belongs to mail attachments alone, where a negative amount has never come through as one. Amount text that int.TryParse rejects already gives 0 there, and still does.

One thing remains to be checked outside this class: GetSystemItemSubtype now receives the whole middle of an attachment. For a skin key that is the point, but something like "5-1-x-30" hands it "1-x" where it used to get "1". It probably treats that like any other unknown text coming from a config row, but I would confirm it does not throw for the prop kinds.

Tests should pin "5-1-30" as sub kind text "1" with 30, and "5--30" as an empty sub kind with 30, since both must not move. Then "5-30" gives an empty sub kind and 30, "5" gives 0, "7-red-cat-1" keeps "red-cat", "5-1--30" gives 0, and an unknown kind name gives 0 from an attachment and from a row alike. A row without "type" and a row with kind 99 should both keep their amounts.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One reward: a kind, the sub kind (a PropsType, StartPropType or AutoStartPropType for props, the
 /// skin key for skins, 0 otherwise), an amount and where it came from. Sub kinds go through
-/// UserModel.GetSystemItemSubtype, so equal sub kinds are the same object.
+/// UserModel.GetSystemItemSubtype, so equal sub kinds are the same object. A reward read from text
+/// whose kind makes no sense has the default kind and the amount 0, so it grants nothing.
 /// </summary>
 [Serializable]
 public class SystemAwardItem
@@ -34,37 +35,75 @@
 
     /// <summary>
     /// Reads a config or save row: "type" (number or name), "subType", "num" and the optional
-    /// "trackSource".
+    /// "trackSource". A row without "type" has the default kind; one with an unreadable "type" is
+    /// worth nothing.
     /// </summary>
     public SystemAwardItem(MTJSONObject json)
     {
         MTJSONObject typeJson = json.Get("type");
-        type = ParseType(typeJson == null ? null : typeJson.s);
+        bool readable = typeJson == null || TryParseType(typeJson.s, out type);
         subType = UserModel.GetSystemItemSubtype(type, json.GetString("subType", string.Empty));
-        num = json.GetInt("num", 0);
+        num = readable ? json.GetInt("num", 0) : 0;
         trackSource = (TrackGotSource)json.GetInt("trackSource", (int)TrackGotSource.none);
     }
 
     /// <summary>
-    /// Reads a mail attachment "type-subType-num", e.g. "5-1-30".
+    /// Reads a mail attachment "type-subType-num", e.g. "5-1-30", or "type-num" without a sub kind.
+    /// The sub kind may hold dashes itself. With an unreadable kind, or a missing or negative
+    /// amount, the attachment is worth nothing.
     /// </summary>
     public SystemAwardItem(string attachment, TrackGotSource source)
     {
-        string[] parts = attachment.Split('-');
-        type = ParseType(parts[0]);
-        subType = UserModel.GetSystemItemSubtype(type, parts.Length > 1 ? parts[1] : string.Empty);
-        int.TryParse(parts[parts.Length - 1], out num);
+        string typeText;
+        string subTypeText;
+        string numText;
+        SplitAttachment(attachment, out typeText, out subTypeText, out numText);
+        bool readable = TryParseType(typeText, out type);
+        subType = UserModel.GetSystemItemSubtype(type, subTypeText);
+        int.TryParse(numText, out num);
+        if (!readable || num < 0)
+        {
+            num = 0;
+        }
         trackSource = source;
     }
 
-    private static SysteItemType ParseType(string text)
+    /// <summary>
+    /// Cuts an attachment at its first and last dash. A doubled last dash is the separator and a
+    /// minus sign, except right after the kind, where it means an empty sub kind.
+    /// </summary>
+    private static void SplitAttachment(string attachment, out string typeText, out string subTypeText, out string numText)
     {
-        SysteItemType value;
+        subTypeText = string.Empty;
+        numText = string.Empty;
+        int first = attachment.IndexOf('-');
+        if (first < 0)
+        {
+            typeText = attachment;
+            return;
+        }
+        typeText = attachment.Substring(0, first);
+        int last = attachment.LastIndexOf('-');
+        if (last - 1 > first && attachment[last - 1] == '-')
+        {
+            last--;
+        }
+        if (last > first)
+        {
+            subTypeText = attachment.Substring(first + 1, last - first - 1);
+        }
+        numText = attachment.Substring(last + 1);
+    }
+
+    // A number without a named kind counts as readable, so a save row keeps it.
+    private static bool TryParseType(string text, out SysteItemType value)
+    {
         if (!string.IsNullOrEmpty(text) && Enum.TryParse(text.Trim(), true, out value))
         {
-            return value;
+            return true;
         }
-        return default(SysteItemType);
+        value = default(SysteItemType);
+        return false;
     }
 
     /// <summary>
